When the player comes near the larva group, the group is meant to wake gradually, each slot once after its own delay. Today every slot found in range starts another full set of delayed wake-ups, and so does every further check made before the first set has finished. The same larva is then sent Alert several times over, at moments that no longer match the intended stagger. While a group wake-up is under way, further triggers should have no effect. Once it has ended, or if the manager is switched off partway through, the next trigger should wake the group as usual.

The fault lies in Alert, which has no idea that it has already been called. It goes straight to the slots and starts one Wakeup coroutine for each that exists. Its own summary admits the result: a second call before the delays end starts a second set, and each slot receives the message twice. The comment in the 4-unit distance check describes the same effect within a single call, because Alert runs once for every slot in range.

Take a manager with all slots filled and a game time of 10.0. If two slots are in range on one check, the present code starts two complete sets. Z8, with its delay of 0.37 s, gets Alert twice at about 10.37, and Z9, with 1.54 s, gets it twice at about 11.54. If the player is still in range on another check at 10.5, a third set begins and Z9 gets yet another Alert at about 12.04. The more often the distance check runs, the more sets pile up.

I want Alert to refuse a new set while the current one is still waiting. The natural place for that is the top of Alert itself, since every trigger has to pass through it. Leaving the distance check after its first hit would only cure duplicates inside one call. Another check a few frames later would still start an overlapping set, and the same early exit would have to be repeated for every slot.

The onAlert flag looks like a ready-made gate, but I leave it alone. It is public, so other scripts or the Inspector probably decide its value, and having Alert write to it would mix two meanings. It would also need something to clear it again, or the group could never be woken a second time. That would be a larger change in behaviour than the problem calls for.

Instead I record when the current set is due to end, in a private wakeup_EndTime, and Alert returns while Time.time is below it. I prefer a time to a count of waiting coroutines because a count must be brought down by each coroutine as it finishes, and a coroutine that is stopped early never does so. A stored time simply expires. It also uses the same scaled clock as WaitForSeconds, so with a time scale of 0 the waits and the refusal are held back together.

The end time should not be a second copy of 1.54, because Z9 may be empty and the delays may be tuned later. Each Wakeup therefore works out its own due time before its first yield and stores it only if it is later than the stored value. StartCoroutine runs a coroutine up to its first yield immediately, so the value is in place before a second trigger on the same frame reaches Alert. The comparison is needed because slots are started in field order, not in order of delay.

With the same example, the first call at 10.0 leaves the end time at about 11.54. The second slot in range on that check calls Alert with Time.time still 10.0, and it returns at once. The check at 10.5 is refused too, so Z8 and Z9 each get one Alert. A check at 11.6 is accepted and begins a fresh set ending at about 13.14. If only Z1 remains, with its delay of 1.3 s, the group is open to a new trigger from about 11.3.

Deactivating the manager's GameObject needs care, because that stops the waiting coroutines. If the end time survived, a manager switched back on soon afterwards would ignore its first trigger on behalf of wake-ups that will never arrive. OnDisable therefore sets the value back to 0. Unity also calls OnDisable when only the component is disabled, and then the coroutines keep running. In that narrow case a new trigger can still overlap the old set, as it does today, and nothing gets stuck.

There is one consequence to accept. A slot that is filled after a set has started is not picked up by triggers that arrive during that set; it waits for the first trigger after the end. The saving code reads numLarvas and the slots directly, and those members keep their names and types. Four comments go out of date and have to be put right: the overview at the top, the summaries of Alert and Wakeup, and the note in the distance check.

A play-mode test should place two living slots within 4 units, run the check once, and count exactly one Alert per slot after two seconds of game time. It should also repeat the check on every frame during the first second and expect the same count at the end of that set. Two further cases are worth pinning down: a check made after the longest delay wakes the group again, and a manager deactivated partway through and then reactivated responds to its very next trigger.

@@ -5,8 +5,9 @@
  * manager's own GameObject off once every slot is null. Callers report the player position through
  * CheckPlayer_Distance or CheckPlayer_DistanceRun. A living slot within 4 or 7 units on the
  * horizontal plane triggers Alert, which wakes each slot after its own fixed delay through the
- * Wakeup coroutine. The other public methods relay sleep, work, pause, unpause and save-restore
- * messages to all slots at once.
+ * Wakeup coroutine. Triggers that arrive while those delays are still running are ignored, so
+ * wake-ups do not overlap. The other public methods relay sleep, work, pause, unpause and
+ * save-restore messages to all slots at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,13 @@
     private bool Platoon_paused;
 
     /// <summary>
+    /// Game time at which the last Wakeup of the current alert is due, or 0 when there is none.
+    /// Alert does nothing before that time. Each Wakeup pushes it out to its own due time, so it
+    /// follows the longest delay among the slots that really exist.
+    /// </summary>
+    private float wakeup_EndTime;
+
+    /// <summary>
     /// Recomputed from scratch every frame in Update. It ends true when at least one of the twelve
     /// slots is non-null and false when all are empty.
     /// </summary>
@@ -145,6 +153,16 @@
         {
             gameObject.active = false;
         }
+    }
+
+    /// <summary>
+    /// Deactivating the manager's GameObject stops every Wakeup still waiting, so the end time they
+    /// set is dropped as well. Otherwise the first trigger after a quick reactivation would be
+    /// ignored because of wake-ups that no longer exist.
+    /// </summary>
+    void OnDisable()
+    {
+        wakeup_EndTime = 0.0f;
     }
 
 
@@ -669,11 +687,18 @@
     /// <summary>
     /// Wakes the group gradually. Each existing slot gets its own coroutine that sends Alert after
     /// a fixed delay. The order runs Z8 at 0.37 s, Z7, Z2, Z10, Z5, Z3, Z11, Z12, Z1, Z6 and Z4,
-    /// then Z9 last at 1.54 s. Calling Alert again before the delays end starts a second set of
-    /// coroutines, so each slot then receives Alert twice.
+    /// then Z9 last at 1.54 s. Calling Alert again before the last of these delays ends does
+    /// nothing, so overlapping sets cannot wake a slot twice. Once they have ended, a new call
+    /// starts a fresh set.
     /// </summary>
     void Alert()
     {
+        // A wake-up is already under way, started by another slot in range or by an earlier check.
+        if (Time.time < wakeup_EndTime)
+        {
+            return;
+        }
+
         // The slot is checked here, when the coroutine starts; Wakeup checks it again after the
         // wait.
         if (Z1)
@@ -729,10 +754,20 @@
     /// <summary>
     /// Waits theTime seconds of scaled game time, so a time scale of 0 holds it back, then forwards
     /// Alert to the given slot. The coroutine belongs to this manager, so it ends early if the
-    /// manager's GameObject is deactivated or destroyed first.
+    /// manager's GameObject is deactivated or destroyed first. Before the wait, it makes sure that
+    /// wakeup_EndTime is no earlier than its own due time.
     /// </summary>
     IEnumerator Wakeup(GameObject myLarva_, float theTime)
     {
+        // StartCoroutine runs this part at once, before Alert moves on to the next slot, so the end
+        // time is already set when a second trigger arrives on the same frame. Only a later time
+        // replaces the stored one, because the slots are not started in order of delay.
+        float dueTime = Time.time + theTime;
+        if (dueTime > wakeup_EndTime)
+        {
+            wakeup_EndTime = dueTime;
+        }
+
         yield return new WaitForSeconds(theTime);
         // Re-checked after the wait because the slot may have been destroyed during the delay.
         // Unity's == null covers destroyed objects, so no message is sent to them.
@@ -765,9 +800,9 @@
                     noY.y = Z1.transform.position.y;
                     if (Vector3.Distance(noY, Z1.transform.position) <= 4.0f)
                     {
-                        // Alert starts once for every slot found in range, not once per call. Two
-                        // slots in range on the same call start two full sets of wake-up
-                        // coroutines.
+                        // Alert is called for every slot found in range, not once per check. Only
+                        // the first call starts wake-up coroutines; the others return at once
+                        // while those are still waiting.
                         Alert();
                     }
                 }
